A player who boards one kid too many has no way to take that kid off again. The light locks after the wrong answer, and another kid click only makes the surplus bigger, so the one remedy is to reload the whole question. Scenes should be able to offer an optional button that returns the most recently boarded kid to its place, shown only while somebody is aboard and the bus is waiting. After a wrong answer the light should open again only for a count not yet rejected in that question. Scenes without the button must play as they do today.

Boarding is a one-way street at the moment. OnKidClick raises addedKids, passes it to the bus through SetNumber, hides the clicked kid and appends it to lastClickedKids. No click does the reverse. The only thing that brings kids back is ResetLastKids, whose comments tie it to reload, and it brings back all of them at once. For a counting game that is a harsh rule, because going one over is probably the most common slip a child makes.

The light makes this worse. A wrong answer sets canClick to false, and within a standing question the only action that sets it back to true is a click on a kid. If the bus is short of kids, that is exactly the right next step. If it holds too many, the only step that unlocks the light also moves the count further from the answer.

Take a question whose index is 2, with three kids clicked. addedKids is 3, the light click goes to the wrong-answer branch, a life goes and canClick becomes false. Clicking a fourth kid makes canClick true and addedKids 4, so the next light click costs another life. There is also the cap in OnKidClick: once the number sequence shows its last child, kid clicks return early, so a wrong answer on a full bus leaves the light locked with no kid click able to open it.

So I want a control that takes off the last kid boarded. lastClickedKids already records the kids in boarding order, which makes the last element the natural one to return. The player sees the same kid reappear that just vanished, and repeated clicks walk back through the boarding one step at a time. I need no new bookkeeping for who is aboard, only a comment saying that the order of that list now matters.

I consider using a click on the bus itself instead of a separate button. That would make the feature appear in every scene without anyone asking for it, and it depends on the bus object being able to receive mouse events, which I would have to check. A public GameObject field, like reload and relistenButton next to it, follows the way this class is already wired. I make it optional: Start registers the handler only when the field is set, and the helper that shows the button returns at once when it is not.

The light needs more thought than simply setting canClick to true on every change. Today the count only grows within a question, so a rejected count can never come back. With removal it can: three is rejected, one kid gets off, one gets on, and it is three again. If any change opened the light, the player could lose a second life on the very answer already refused. I therefore remember the rejected counts for the current question and open the light only when the present count is not among them.

A single remembered number is not enough. The player can have 3 rejected, then step down to 1 and have that rejected too, and then climb back through 2 to 3. With one slot, the second rejection would overwrite the first and the light would open again at 3. A small list of integers, cleared in Ask beside the new lastClickedKids, covers every case. A question has only a handful of possible counts, so a plain Contains is fine.

Both directions should go through one place. I move the work on addedKids, SetNumber and canClick into SetBoardedKids, which takes the new total, and both handlers pass it lastClickedKids.Count after changing the list. That keeps the number and the list of hidden kids in step. The click sound, with its error log for a missing clip, moves to a helper that both handlers call, so boarding sounds just as it did.

Running the same example through the new lines: index 2, three aboard, light clicked, 3 goes into rejectedCounts and canClick is false. One click on the button removes the third kid from the list, shows it again and calls SetBoardedKids(2). addedKids is 2, 2 is not in the list, and canClick is true, so the light can be clicked with the right number. If the player boards a kid again instead, the count is 3 and canClick goes back to false.

For play without the button nothing should shift. Each kid click raises the count past every count rejected so far in that question, so Contains is always false there and canClick becomes true exactly as before. canClick has to stay a bool under that name in any case, because the chapter tests read it by name, and those tests set up their scene without this button, which is the path the null checks serve.

Visibility matters because a button that does nothing would confuse small children. SetBoardedKids shows it when the count is above zero and hides it at zero. It is also hidden when the correct answer starts the light animation, when ResetLastKids puts everyone back, and when the last life is gone. Kid clicks have no check for a finished game, so the helper itself also looks at gameIsDead; otherwise a kid clicked after the loss could bring the button back. The handler repeats the checks for a dead game, a moving bus and an empty list, so it does not rely on visibility alone.

One dependency lies outside this class. I rely on Bus.SetNumber accepting a smaller number than the previous one, including 0, and updating both kidsCount and the number display. Its use with a growing count suggests that it simply sets the value, and if so the boarding cap lifts by itself when a kid gets off a full bus. It still has to be checked, above all for 0, since the question with no free seats is answered with an empty bus.

A wrong answer with an empty bus is the remaining edge case. If the light is clicked with nobody aboard on a question that wants two, 0 is recorded. Boarding one kid opens the light, and taking that kid off returns to 0 and locks it again, which is consistent. After a reload Ask clears the record, so the repeated question starts fresh, just as the boarded kids do.

Tests should pin down the overshoot first: reject one too many, take one off, and expect the kid active again, canClick true and the bus leaving on the next light click with no further life lost. Another should go back to a rejected count, after two different rejections, and expect the light locked with lives unchanged. Further cases are stepping down from one kid to none on the question with index 0, the order of return with two kids aboard, the button being hidden at zero, after a correct answer and after a loss, and a scene with no button assigned.

@@ -1,10 +1,11 @@
 /*
  * Runs a counting round: a spoken question asks for a number of free seats, the bus drives to
  * stationX, the player clicks kids to board them and then clicks the traffic light to send the bus
- * away. Start registers the sounds and click handlers and then calls Ask. Ask plays the question
- * and drives the bus in. Bus_OnPointReached unlocks clicks at the station and, at endX, starts the
- * next question. The click handlers share canClick, addedKids and lastClickedKids, and Ask resets
- * the last two for each question.
+ * away. An optional button takes the most recently boarded kid off again. Start registers the
+ * sounds and click handlers and then calls Ask. Ask plays the question and drives the bus in.
+ * Bus_OnPointReached unlocks clicks at the station and, at endX, starts the next question. The
+ * click handlers share canClick, addedKids, lastClickedKids and rejectedCounts, and Ask resets the
+ * last three for each question.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,6 +33,11 @@
     public GameObject trafficLight;
     public GameObject[] kids;
     public GameObject reload, relistenButton;
+    /// <summary>
+    /// Optional. Returns the most recently boarded kid to its place; it is shown only while there is
+    /// a kid to take off. Scenes that leave it empty play without this possibility.
+    /// </summary>
+    public GameObject unboardButton;
     public ObjectSequence lightSequence;
     public float stationX;
     public float endX;
@@ -54,16 +60,21 @@
     List<SoundClip> busSoundClips;
     SoundClip goodFXSoundclip, badFXSoundclip, clickFXSoundclip;
     /// <summary>
-    /// Gates only the traffic light; a wrong answer clears it and a kid click sets it again, so the
-    /// light stays locked until another kid is clicked.
+    /// Gates only the traffic light; a wrong answer clears it and a change of the boarded count sets
+    /// it again, so the light stays locked until the bus holds a count that was not rejected yet.
     /// </summary>
     bool canClick = true;
     int addedKids = 0;
     /// <summary>
-    /// Kids hidden during the current question, kept so ResetLastKids can show them again on
-    /// reload.
+    /// Kids hidden during the current question in boarding order, kept so ResetLastKids can show
+    /// them again on reload and OnUnboardClick can take off the last one.
     /// </summary>
     List<GameObject> lastClickedKids;
+    /// <summary>
+    /// Boarded counts already judged wrong for the current question. Kids can leave the bus, so a
+    /// rejected count can come back, and it must not cost a second life.
+    /// </summary>
+    List<int> rejectedCounts = new List<int>();
 
     public void Start()
     {
@@ -81,6 +92,11 @@
         }
         reload.AddComponent<MouseEventSystem>().MouseEvent += this.DoReload;
         relistenButton.AddComponent<MouseEventSystem>().MouseEvent += this.DoRelisten;
+        if (this.unboardButton != null) {
+            this.unboardButton.AddComponent<MouseEventSystem>().MouseEvent += this.OnUnboardClick;
+            // Nobody is aboard yet; the first boarded kid brings the button up.
+            this.ShowUnboardButton(false);
+        }
         // The bus reports each arrival through OnPointReached, and that handler drives the station
         // and end-of-trip flow.
         this.bus.OnPointReached += this.Bus_OnPointReached;
@@ -120,23 +136,68 @@
     private void OnKidClick(GameObject target, MouseEventType type) {
         if (type == MouseEventType.ON_DOWN) {
             // Clicks are ignored while the bus drives and once its number sequence shows its last
-            // child, which caps how many kids can board.
+            // child, which caps how many kids can board at the same time.
             if (this.bus.busState == Bus.BusState.MOVING || this.bus.busNumberSequence.CurrentChildIndex >= this.bus.busNumberSequence.children.Length-1) {
                 return;
             }
 
-            if (clickFXSoundclip != null)
-                this.clickFXSoundclip.Play();
-            else
-                Debug.LogError("clickFXSoundclip is not atached!");
-
-            // Re-arms the light after a wrong answer, so each retry follows a fresh kid click.
-            this.canClick = true;
-            this.addedKids++;
-            this.bus.SetNumber(this.addedKids);
+            this.PlayClickFX();
+
             target.SetActive(false);
             this.lastClickedKids.Add(target);
-        }
+            this.SetBoardedKids(this.lastClickedKids.Count);
+        }
+    }
+
+    /// <summary>
+    /// Takes the most recently boarded kid off the bus and shows it at its place again, so repeated
+    /// clicks undo the boarding in reverse order.
+    /// </summary>
+    private void OnUnboardClick(GameObject target, MouseEventType type) {
+        if (type == MouseEventType.ON_DOWN && !this.gameIsDead) {
+            if (this.bus.busState == Bus.BusState.MOVING || this.lastClickedKids.Count == 0) {
+                return;
+            }
+
+            this.PlayClickFX();
+
+            int lastIndex = this.lastClickedKids.Count - 1;
+            GameObject kid = this.lastClickedKids[lastIndex];
+            this.lastClickedKids.RemoveAt(lastIndex);
+            kid.SetActive(true);
+            this.SetBoardedKids(this.lastClickedKids.Count);
+        }
+    }
+
+    /// <summary>
+    /// Applies a new number of boarded kids to the bus, the traffic light and the unboard button.
+    /// </summary>
+    private void SetBoardedKids(int count) {
+        this.addedKids = count;
+        this.bus.SetNumber(this.addedKids);
+
+        // Re-arms the light after a wrong answer, but only for a count that was not rejected in this
+        // question. While kids only board, every new count is higher than the rejected ones.
+        this.canClick = !this.rejectedCounts.Contains(this.addedKids);
+
+        this.ShowUnboardButton(this.addedKids > 0);
+    }
+
+    private void ShowUnboardButton(bool show) {
+        if (this.unboardButton == null) {
+            return;
+        }
+
+        // Kids still react to clicks after the game has ended, and that must not bring the button
+        // back.
+        this.unboardButton.SetActive(show && !this.gameIsDead);
+    }
+
+    private void PlayClickFX() {
+        if (clickFXSoundclip != null)
+            this.clickFXSoundclip.Play();
+        else
+            Debug.LogError("clickFXSoundclip is not atached!");
     }
 
     private void OnLightClick(GameObject target, MouseEventType type) {
@@ -160,9 +221,12 @@
                 else
                     Debug.LogError("goodFXSoundclip is not atached!");
                 Instantiate<ParticleSystemCleaner>(this.starsFX, Vector2.zero, Quaternion.identity);
+                this.ShowUnboardButton(false);
                 StartCoroutine(this.lightCoroutine());
             } else {
                 this.canClick = false;
+                // Keeps the light locked if the player comes back to this same count later.
+                this.rejectedCounts.Add(this.addedKids);
                 Debug.Log("Bad click\nkids on bus: "+this.bus.kidsCount + "\nkids to be: " + this.questionRandomnes.randomRule.getLastBlock());
                 if (this.lifeHud != null) {
                     // The game ends as lost once the count returned by decreaseLifes reaches zero
@@ -170,6 +234,7 @@
                     if (this.lifeHud.decreaseLifes() <= 0) {
                         Debug.Log("END GAME BAD!");
                         this.die(0);
+                        this.ShowUnboardButton(false);
                     }
                 } else {
                     Debug.LogError(typeof(LifeHUD) + " is not atached!");
@@ -234,6 +299,7 @@
 
         this.addedKids = 0;
         this.lastClickedKids = new List<GameObject>();
+        this.rejectedCounts.Clear();
 
         this.lightSequence.setCurrentChildIndex(0);
 
@@ -255,5 +321,8 @@
         // Putting the number display back to child 0 also lifts the boarding cap checked in
         // OnKidClick.
         this.bus.busNumberSequence.setCurrentChildIndex(0);
+
+        // Everybody is back in place, so there is no kid left to take off.
+        this.ShowUnboardButton(false);
     }
 }
